Saving a graph as an image always writes PNG data, whatever file name is chosen. If someone saves a graph as "chart.jpg" or "chart.bmp", the file gets that extension but holds PNG bytes. Other tools may refuse such a file or misread it. The screenshot helper should write the format that the file extension names: JPEG, BMP, GIF, TIFF or PNG. Any other extension should still give PNG. Formats without transparency must not turn see-through areas black. Callers should also be able to choose a background colour for the image.

Today TakeScreenShot measures the drawn bounds of the target and creates a Pbgra32 RenderTargetBitmap at 96 DPI. It paints a VisualBrush of the target into a DrawingVisual and renders that into the bitmap. It then always builds a PngBitmapEncoder and writes to File.Create(fileName). The file name only decides where the bytes go, never what they are. The graph control passes save.FileName straight from a save dialog, so whatever extension the user types ends up on a file that holds PNG data.

Take two inputs. "C:\out\chart.png" gives a PNG now and must keep doing so. "C:\out\chart.jpg" gives PNG bytes behind a .jpg name today, and many viewers and upload forms check the content against the extension. With the new lines the first case still uses PngBitmapEncoder. The second case uses JpegBitmapEncoder and produces a real JPEG.

Choosing the format from the extension is the natural fit here. The only thing a caller hands over about the output is the file name, and the save dialog already lets the user type one. I could add a separate format enum parameter instead. Then the caller would have to keep the dialog's extension and the enum in step, and the mismatch could come back in the caller. Reading the extension makes the existing call site right without touching it.

The mapping lives in a small private CreateEncoder helper. It lower-cases Path.GetExtension(fileName) and switches on it: ".jpg" and ".jpeg" give JPEG, ".bmp" gives BMP, ".gif" gives GIF, ".tif" and ".tiff" give TIFF, and everything else falls through to PNG. The fallback matters for compatibility. A name with no extension, or with an unusual one like ".img", keeps getting exactly what it gets today. The default parameter @"C:\Capture.png" still maps to PNG. Lower-casing means "Chart.JPG" behaves like "chart.jpg". Path.GetExtension is in System.IO, which the file already imports, and the method's early return already rules out a null or empty fileName, so the extension is never null.

The harder part is transparency. The bitmap is Pbgra32, and any area the visual does not paint stays fully transparent, stored as premultiplied zeros. PNG and TIFF keep the alpha channel, so those areas stay transparent. JPEG has no alpha at all, and the BMP and GIF encoders do not give a dependable alpha either. If I only swap the encoder, the unpainted parts of a graph come out black in a JPEG, which looks broken.

So the drawing step gets an optional background. When a brush is given, it is drawn as a filled rectangle over the same area as the VisualBrush, before the visual itself. When none is given and the chosen encoder cannot keep transparency, the method uses Brushes.White. A small SupportsTransparency helper answers that question. It treats only PngBitmapEncoder and TiffBitmapEncoder as alpha-preserving. For "chart.jpg" with no brush, the transparent margins become white instead of black. For "chart.tif" with no brush, nothing is painted underneath and the alpha stays.

Exposing the background as a trailing optional parameter, Brush background = null, keeps every current call valid. The graph control's call with two arguments still compiles and binds the same way. With background left null and a .png name, the drawing is exactly what it is today, because the new fill is skipped when the brush stays null. This means the output for PNG callers does not change. A caller who wants a PNG with a solid backdrop, for example to paste into a document, can now pass one.

The encoder must be chosen before rendering, because whether to paint a fill depends on it. So encoder creation moves up to just after the null and empty check, and the old PngBitmapEncoder line near the end goes away. The rest of the flow stays in place: the bounds measurement, the truncating cast to int, the 96 DPI, BitmapFrame.Create(bmp) added to encoder.Frames, and the File.Create block with its overwrite comment. Only the static type of encoder changes, from the PNG encoder to BitmapEncoder, which still offers Frames and Save.

For JPEG the default quality of the WPF encoder is fairly low and smears thin traces and text on a graph. I set QualityLevel from a private constant, JpegQualityLevel = 90. A constant keeps the number in one named place instead of a bare literal in the switch. It is private, so nothing outside depends on it.

Some edge cases. The rectangle used for both the fill and the visual is the same Rect(new Point(), bounds.Size), so the background never sticks out past the image or leaves a strip unfilled. GIF goes through a palette. The white fill keeps it from picking up black where the graph is transparent, but colours may still be reduced. That is the nature of the format, not something to hide. An invalid path character used to throw only at File.Create, after rendering. Now Path.GetExtension may throw first. On the classic framework that is still an ArgumentException, and the method had no handling for it either way. The truncation comment about 200.7 by 100.4 giving 200 by 100 stays true because the size code is untouched.

The file's header comment says the helpers "save a visual to a PNG file". That is no longer accurate, so I reword it to say the format follows the file extension. I also add a summary to TakeScreenShot that lists the recognised extensions, the PNG fallback and the white default for formats without alpha, so callers know what the new parameter does.

A test should pin down the mapping and the background rule. Saving a small transparent-edged visual to .png should give a file whose first bytes are the PNG signature, with corner pixels of alpha 0. Saving to .jpg should give the JPEG start marker, and a corner pixel read back should be white, not black. ".JPEG" in capitals should also give JPEG. A name with no extension and one with ".xyz" should both give PNG. Saving to .png with an explicit red brush should give red, opaque corners. Saving to .tif with no brush should keep alpha 0 at the corners. Finally, the existing two-argument call should still produce a byte-identical PNG to the one written before.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that force a dependency property to be set again, map a measurement to its
  * display text, track which graph in a dictionary is active, remove and dispose a graph, and save
- * a visual to a PNG file.
+ * a visual to an image file whose format (PNG, JPEG, BMP, GIF or TIFF) follows the file extension.
  */
 using System;
 using System.IO;
@@ -17,6 +17,8 @@
 {
     public static class UIHelpers
     {
+        private const int JpegQualityLevel = 90;
+
         /// <summary>
         /// Clearing first drops the property back to its fallback value, so setting an equal value
         /// again still raises change callbacks whenever that fallback differs from val.
@@ -87,11 +89,23 @@
 			return retVal;
 		}
 
-        public static void TakeScreenShot(this Visual target, string fileName = @"C:\Capture.png")
+        /// <summary>
+        /// Renders target and saves it to fileName. The image format follows the file extension:
+        /// .jpg/.jpeg, .bmp, .gif, .tif/.tiff and .png; any other extension is written as PNG.
+        /// When background is given it is painted underneath the visual. When it is null and the
+        /// format has no alpha channel, white is used so transparent areas do not come out black.
+        /// </summary>
+        public static void TakeScreenShot(this Visual target, string fileName = @"C:\Capture.png", Brush background = null)
         {
             if (target == null || string.IsNullOrEmpty(fileName))
             {
                 return;
+            }
+
+            var encoder = CreateEncoder(fileName);
+            if (background == null && !SupportsTransparency(encoder))
+            {
+                background = Brushes.White;
             }
 
             // The image is 96 DPI and sized to the drawn content, truncated to whole pixels;
@@ -102,13 +116,17 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
+                var area = new Rect(new Point(), bounds.Size);
+                if (background != null)
+                {
+                    drawingContext.DrawRectangle(background, null, area);
+                }
                 VisualBrush visualBrush = new VisualBrush(target);
-                drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(), bounds.Size));
+                drawingContext.DrawRectangle(visualBrush, null, area);
             }
 
             bmp.Render(drawingVisual);
 
-            var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bmp));
 
             // File.Create overwrites any existing file at fileName.
@@ -117,5 +135,33 @@
                 encoder.Save(stream);
             }
         }
+
+        /// <summary>
+        /// Picks the encoder from the file extension, ignoring case. Unknown or missing
+        /// extensions keep the PNG encoder.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQualityLevel };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        private static bool SupportsTransparency(BitmapEncoder encoder)
+        {
+            return encoder is PngBitmapEncoder || encoder is TiffBitmapEncoder;
+        }
     }
 }
